Clearing or replacing the attached popup on an element leaves the earlier attachment partly active: focus and window handlers stay or pile up, and an open popup can be stranded. Detaching should fully end the old popup's behaviour, and repeated assignments should behave like a single one.

OnPopupChanged looks only at the new value. When that is a Popup, it subscribes to GotFocus, LostFocus and the window's Deactivated and Activated, whatever was attached before. When it is null, it removes the GotFocus handler, forgets LostFocus, and subscribes to the two window events again instead of releasing anything. The cause is that the old value, which says whether there is something to undo, is never consulted.

Take an element in a window that gets popup A, then null, then A again. Under the present lines it ends with one GotFocus handler, two LostFocus handlers and three copies of each window handler from this element alone. Going straight from A to popup B gives two of each. Handling the old value first and the new value second leaves one focus handler of each kind in both sequences, and one of each window handler, because the subscription drops an existing copy before adding its own.

The tempting repair is to turn the += in the null branch into -=. I avoid it because the window handlers are the same methods for every element in that window. An element that had no window when its popup was attached never subscribed, so a later removal on its behalf would take away a copy another element depends on. Keeping one shared subscription per window is safer, at the price that it stays on the window after the last element is cleared.

Removing the focus handlers also means nothing tied to this element will close the old popup later, so it has to be closed at that moment, and _currentPopup has to let go of it, since window activation could probably reopen it otherwise. Both happen only when the popup's PlacementTarget is this element, because a popup shared with another element may be showing there. A replacement popup is not opened at once; it waits for the next focus. Tests should pin down clearing while the popup is open, replacing A with B, and clearing one of two elements that share a popup.

@@ -87,6 +87,22 @@
 
             if (item != null)
             {
+                Popup oldPopup = e.OldValue as Popup;
+                if (oldPopup != null)
+                {
+                    item.GotFocus -= new RoutedEventHandler(textBox_GotFocus);
+                    item.LostFocus -= new RoutedEventHandler(element_LostFocus);
+                    // Closed here, as losing focus no longer does it. A popup that now targets
+                    // another element is left alone.
+                    if (oldPopup.PlacementTarget == item)
+                    {
+                        oldPopup.IsOpen = false;
+                        if (_currentPopup == oldPopup)
+                        {
+                            _currentPopup = null;
+                        }
+                    }
+                }
                 if (e.NewValue is Popup)
                 {
                     item.GotFocus += new RoutedEventHandler(textBox_GotFocus);
@@ -96,16 +112,10 @@
                     Window owner = Window.GetWindow(item);
                     if (owner != null)
                     {
-                        owner.Deactivated += new EventHandler(owner_Deactivated);
-                        owner.Activated += new EventHandler(owner_Activated);
-                    }
-                }
-                else
-                {
-                    item.GotFocus -= new RoutedEventHandler(textBox_GotFocus);
-                    Window owner = Window.GetWindow(item);
-                    if (owner != null)
-                    {
+                        // One subscription per window serves all its elements, so it is renewed
+                        // here and not removed when a single element is cleared.
+                        owner.Deactivated -= new EventHandler(owner_Deactivated);
+                        owner.Activated -= new EventHandler(owner_Activated);
                         owner.Deactivated += new EventHandler(owner_Deactivated);
                         owner.Activated += new EventHandler(owner_Activated);
                     }
